The take count is read too late and in a way that depends on the machine. The constructors accept any non-blank text, and the number is only parsed when an expression is produced, so a malformed count fails far from where the query text was read. It is also parsed again on every call, and the current culture decides what a valid number looks like. The count should be checked once, when the take method is built. Parsing should behave the same on every machine, and errors should name the offending text.

Today both constructors of `TakeCollectionMethod` check only that `innerQuery` is not null or whitespace and store it in `InnerQuery`. The XML summary on the first constructor says so: whether the text is a valid integer is only checked when an expression is produced. The number itself is read inside each of the three producing methods. `ProduceQueryableExpression`, `ProduceQueryableExpressionUsing` and `ProduceQueryableExpressionUsingInstance` each do their own `int.Parse(InnerQuery)` and wrap the result in `Expression.Constant`.

That causes three problems. First, the failure lands in the wrong place. The parser builds a `TakeCollectionMethod` from the middle part of the query text. If that text is "abc", construction succeeds and the error only appears later, when something asks for an expression. By then the query string may already be far up the call stack. Second, `int.Parse` without arguments uses the current culture, as the comment in `ProduceQueryableExpression` admits. A query string is part of a URL-like language and should mean the same thing on every server. The exact characters accepted for a negative sign, for example, should not depend on the thread's culture. Third, the same text is parsed again on every call, so one object can in principle give the same error repeatedly from different entry points.

I want the count to become a value of the object. I parse it once in each constructor, right after the existing blank-text check. I expose it as a read-only `TakeCount` property, and the three producing methods build their constant from that property. The parse goes through a single private static helper, `ParseCount`. It calls `int.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style plain `int.Parse` already uses, allowing surrounding whitespace and a leading sign. So the only change in what text is accepted is that the culture is now fixed. That needs a `using System.Globalization;` at the top of the file.

I considered a `TryParse` that returns a bool and lets the constructor throw `ArgumentException`. That would change the exception types callers can see today. The static `ProduceQueryableExpression`, used by the extension method that passes `count` as a string, currently surfaces `FormatException` or `OverflowException` straight from `int.Parse`. I keep those two types. The helper catches each one and rethrows the same type with a message that quotes the take count, passing the original as the inner exception. Anyone catching by type keeps working, and the message now says which text was at fault.

I also thought about keeping the parse lazy and caching it on first use. That would fix the repetition but not the late failure, and late failure is the main point. Parsing in the constructor means the parser learns at once that the query text is bad. The extension path gets the same exception types as before, from essentially the same call, because its static helper constructs and produces in one go.

Some behaviour stays deliberately. A negative count is still accepted and still gives `Take` with a negative argument, which yields an empty sequence; the comment in `ProduceQueryableExpression` keeps saying that. Rejecting negatives would be a separate decision, and it would break callers who rely on it today. Exponent or decimal text such as "1e3" or "2.5" is rejected both before and after, because `NumberStyles.Integer` does not allow those forms.

Two examples. With "5", the old code produces `Queryable.Take(tree, 5)` when asked, after parsing the text then. The new code parses 5 in the constructor, stores it in `TakeCount`, and produces the same call with the same constant. With "abc", the old code constructs happily and throws the framework's generic `FormatException` message from whichever producing method runs first. The new code throws `FormatException` from the constructor with "The take count 'abc' is not a whole number." For "3000000000" the type is `OverflowException` in both cases. The new message says the take count is outside the range of a 32-bit integer.

A subtle point is the second constructor. It checks `parameterExpression` for null first and `innerQuery` for blank text second. I parse after both, following the existing `InnerQuery` assignment, so a blank count still raises `ArgumentNullException` as it does now. `ParseCount` never sees whitespace-only text. The first constructor has the same order: null element type, then blank text, then the parse.

Comments that would become false have to change. The constructor's summary must no longer say validity is only checked at production. It should say the text is parsed once, with the invariant culture, and that non-integers or out-of-range values are rejected there. The comment in `ProduceQueryableExpression` about `int.Parse` using the current culture and throwing there is no longer true and has to be rewritten. The part about "5" and negative counts stays. The comments in the other two producing methods talk about element types and `Enumerable.Take`, not parsing, and stay as they are.

The parser now gets exceptions from `new TakeCollectionMethod(...)` instead of from a later produce call. That is the intended difference, but whatever wraps the parser probably catches exceptions around the whole parse step anyway, so it should need no change. That still has to be checked.

Tests should pin down these points. A valid count round-trips into `TakeCount` and into the constant of all three produced expressions. "abc" throws `FormatException` at construction, through both constructors, with the text in the message and an inner `FormatException`. A value past `int.MaxValue` throws `OverflowException` at construction. Blank text still throws `ArgumentNullException` before any parsing. " 7 " with surrounding spaces and "-2" are accepted. Parsing "-2" gives the same result when the thread culture is switched to one with a different negative sign.

@@ -4,6 +4,7 @@
  * Enumerable to an in-memory instance.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -15,8 +16,9 @@
     public class TakeCollectionMethod : CollectionMethod
     {
         /// <summary>
-        /// Rejects a null element type and blank text. Whether the text is a valid integer is only
-        /// checked when an expression is produced.
+        /// Rejects a null element type, blank text, and text that is not a whole number within the
+        /// range of <see cref="int"/>. The count is parsed once here, with the invariant culture, so a
+        /// malformed count fails while the query text is read rather than when an expression is produced.
         /// </summary>
         internal TakeCollectionMethod(Expression queryableExpressionTree, Type collectionType, string innerQuery)
         {
@@ -28,6 +30,7 @@
             QueryableExpressionTree = queryableExpressionTree;
             CollectionType = collectionType;
             InnerQuery = innerQuery;
+            TakeCount = ParseCount(innerQuery);
             ParameterExpression = Expression.Parameter(collectionType, "");
         }
 
@@ -45,11 +48,40 @@
             // The element type is taken from the supplied parameter's type.
             CollectionType = ParameterExpression.Type;
             InnerQuery = innerQuery;
+            TakeCount = ParseCount(innerQuery);
         }
 
         public override string Anchor => "take";
 
         internal override CollectionMethodResult Result => CollectionMethodResult.Collection;
+
+        /// <summary>
+        /// The number of elements to take, parsed from the query text when the method is built.
+        /// </summary>
+        public int TakeCount { get; }
+
+        /// <summary>
+        /// Reads the count with the invariant culture, so an optional leading sign and surrounding
+        /// whitespace are accepted the same way on every machine. The exception types match what
+        /// int.Parse throws, but the message names the offending text.
+        /// </summary>
+        private static int ParseCount(string innerQuery)
+        {
+            try
+            {
+                return int.Parse(innerQuery, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The take count '{innerQuery}' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"The take count '{innerQuery}' is outside the range of a 32-bit integer.", ex);
+            }
+        }
 
         /// <summary>
         /// Take has no predicate, so there is no lambda to return.
@@ -67,10 +99,9 @@
 
         public override Expression ProduceQueryableExpression()
         {
-            // int.Parse uses the current culture. It throws FormatException for text such as "abc"
-            // and OverflowException past int.MaxValue. "5" becomes Take(5), and a negative count
-            // yields an empty sequence.
-            var val = Expression.Constant(int.Parse(InnerQuery), typeof(int));
+            // The count was validated when the method was built: "5" becomes Take(5), and a
+            // negative count yields an empty sequence.
+            var val = Expression.Constant(TakeCount, typeof(int));
 
             return Expression.Call(typeof(Queryable), "Take", new Type[] { CollectionType },
                 QueryableExpressionTree, val);
@@ -78,7 +109,7 @@
 
         public override Expression ProduceQueryableExpressionUsing(Expression expression)
         {
-            var val = Expression.Constant(int.Parse(InnerQuery), typeof(int));
+            var val = Expression.Constant(TakeCount, typeof(int));
 
             // The element type is the supplied expression's single generic argument, e.g.
             // IQueryable<Order> gives Order, independent of CollectionType.
@@ -89,7 +120,7 @@
 
         public override Expression ProduceQueryableExpressionUsingInstance(Expression expression)
         {
-            var val = Expression.Constant(int.Parse(InnerQuery), typeof(int));
+            var val = Expression.Constant(TakeCount, typeof(int));
 
             // Enumerable.Take lets the call run inside another expression tree over an in-memory
             // property value.
